The helpers in `StringUtility` that break, shorten and measure text treat a surrogate pair, such as an emoji, as two characters. A line break or the shortening to "..." can fall in the middle of one and leave two broken halves, and text containing them wraps, shortens and offsets too early. Player-written comments go through these helpers, so this matters. One such symbol should count as one character everywhere a limit or width is applied, and should never be split. Text without surrogate pairs must come out exactly as it does today, and no caller should have to change.

The common thread in these methods is that they take a number of characters and apply it to a string through `Length`, an index, `Insert` or `Substring`. In C# all of those work on UTF-16 units. For Hangul syllables, Latin letters and digits a unit and a character are the same thing, so the limits behave as meant. For anything beyond the basic plane, which includes most emoji, one character takes two units, and the two views drift apart.

Two things go wrong from that. The first is corruption: a newline placed between the high and the low surrogate leaves two lone halves, which a text component will probably draw as boxes or drop. The second is miscounting: a line with a few emoji reaches its limit sooner than a line without them, and a title that fits can be shortened. `InsertNewLine` and `InsertNewLine2` show both, since they append one `char` at a time and break as soon as `count` reaches `limit - 1`.

This is reachable in ordinary use. The friend panel button wraps a user comment at 10, the chef menu wraps one at 20, and the input window wraps what is being entered at 20. Those are the places where a player is most likely to type an emoji.

Take `InsertNewLine` with limit 3 and the text "ab", a grinning face, then "cd". Its `Length` is 6. Today the loop appends a, b and the high surrogate, sees count 2, and adds a newline; then it appends the low surrogate, c and d and adds another newline at the very end. The result is a torn emoji and a trailing line. Counted properly the text has five characters, so the output should be "ab" plus the face, a newline, then "cd", with no trailing break because the second line holds only two characters.

The smallest repair would be to keep counting units and merely nudge a break by one when it lands inside a pair. That stops the corruption but leaves the limits wrong, and the shortening in `ReplaceStringToDot` would still fire on text that fits. The existing comments describe these limits as numbers of characters, so counting a pair as one is the reading that matches them.

At the other end, `StringInfo` could split text into full text elements, joining combining marks to their base letter. I prefer not to use it. It would change the wrapping of text that has combining marks but no surrogates, which callers get in a settled form today, and its rules differ between runtime versions. `char.IsSurrogatePair` is narrow and stable. The price is that an emoji built from several joined code points still counts as several and can be broken between its parts, but each side remains well-formed text.

So I want three small private helpers: the size in units of the character at an index, the number of characters in a string, and the unit index at which the nth character starts. Everything else can be phrased through them. A lone surrogate is not a pair, so it counts as one, just as it does now, and malformed input causes no new failure.

`InsertNewLine` and `InsertNewLine2` are the same loop except for one condition: the second does not add a break after the last character. Teaching both about pairs separately would double the delicate part, so I fold them into one private routine with a flag for that difference. The end test has to become `i + size < text.Length`, because the last character may now be two units wide. The early return must also compare the character count, or a text that exactly fits would be wrapped.

One oddity in that loop deserves care. A carriage return is dropped from the output, yet the `continue` still runs the loop increment, so it uses up a place in the count. That looks accidental, but changing it would alter wrapping for text without any emoji. I keep it: the shared loop advances `count` on the same path, and resets it to -1 after a newline as before.

`CheckRecipeName` needs only its length and its insertion point translated. With limit 10, nine letters followed by an emoji have `Length` 11 today, so the quotient is 1 and the newline goes in at index 10, between the halves. With character counting the length is 10, equal to the limit, and the name comes back untouched. The null guard and the division stay as they are.

`CheckWarningMessage` inserts repeatedly into a growing string, and its `_insertUnit` already allows for the newlines added so far by adding `i`. Each newline is one character as well as one unit, so I can leave the arithmetic alone and translate `_insertUnit` against the current `_sourceString`. Its comparison of `_insertUnit` with the length of the unbroken text is peculiar: 21 plain characters at limit 10 skip the second break. That is a separate matter and I leave it. For the same reason the offset helper should not clamp: with tiny limits the present `Insert` can run past the end and throw `ArgumentOutOfRangeException`, and `char.IsSurrogatePair` raises the same type for an index beyond the string.

`ReplaceStringToDot` compares with `m_TextLimit`, 56, then takes 28 units and 27 units plus three dots. Consider 27 letters, an emoji and 28 more letters. That is 57 units, so today it is shortened: the first line ends in a high surrogate, the second begins with the low one, and the last two letters give way to dots. In characters it is 56, which is not over the limit, so it should become two whole lines of 28. I name the 28 as a constant beside the limit, and the end of the shortened second line is then `m_TextLimit - 1`, which is 55, the same as 28 plus 27.

`GetStringFrontPosition` measures rather than cuts, but has the same fault: it adds `fontSize` for every unit other than a space. For "A" and an emoji at size 20 with the default start it returns -30, as though there were three letters. Stepping by character gives -20. An emoji is then assumed as wide as any other non-space character, which is the assumption the method already makes for everything else. Whether a given font draws it at that width still has to be checked in the client.

Tests should pin both sides. For plain Hangul and Latin text, with and without "\r\n", at lengths just below, at and just above the limit, each public method must return what it returns now, including the trailing newline that distinguishes `InsertNewLine` from `InsertNewLine2`. For text with emoji, the examples above are good cases, along with a pair as the final character, a pair directly on the limit and a lone surrogate. A useful general check is that well-formed input never yields an unpaired surrogate. Signatures stay the same, so callers need no change.

@@ -9,7 +9,9 @@
 /// </summary>
 public class StringUtility
 {
+    // 글자 수 기준 제한 (서로게이트 페어는 한 글자로 센다)
     private const int m_TextLimit = 56;
+    private const int m_TextLineLimit = 28;
 
     public StringUtility()
     {
@@ -147,6 +149,45 @@
     }
     #endregion
 
+    #region Character Unit
+    /// <summary>
+    /// index 위치의 글자가 차지하는 char 개수 (서로게이트 페어는 2, 그 외는 1)
+    /// </summary>
+    private static int GetCharacterSize(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// 서로게이트 페어를 한 글자로 센 글자 수
+    /// </summary>
+    private static int GetCharacterCount(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i += GetCharacterSize(text, i))
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// characterIndex 번째 글자가 시작되는 char 인덱스 (0부터 시작)
+    /// 글자 수를 넘는 값이면 ArgumentOutOfRangeException 이 발생한다.
+    /// </summary>
+    private static int GetCharacterOffset(string text, int characterIndex)
+    {
+        int offset = 0;
+        for (int i = 0; i < characterIndex; ++i)
+        {
+            offset += GetCharacterSize(text, offset);
+        }
+
+        return offset;
+    }
+    #endregion
+
     #region Set String
     /// <summary>
     /// 레시피 스트링ㅇ가 너무 길때 강제로 줄바꿈 주기
@@ -156,7 +197,7 @@
         if (_words == null)
             return string.Empty;
 
-        int _textlenth = _words.Length;
+        int _textlenth = GetCharacterCount(_words);
 
         // 이름이 _lineinsert 글자라면 그대로 반환
         if (_textlenth == _lineinsert)
@@ -172,7 +213,7 @@
             // _lineinsert 글자 뒤에 줄바꿈 문자 추가
             if (_devideValue > 0)
             {
-                _sourceString = _words.Insert(_lineinsert, "\n");
+                _sourceString = _words.Insert(GetCharacterOffset(_words, _lineinsert), "\n");
             }
             return _sourceString;
         }
@@ -184,7 +225,7 @@
     /// </summary>
     public static string CheckWarningMessage(string _words, int _lineinsert)
     {
-        int _textlenth = _words.Length;
+        int _textlenth = GetCharacterCount(_words);
 
         // 이름이 _lineinsert 글자라면 그대로 반환
         if (_textlenth == _lineinsert)
@@ -208,7 +249,8 @@
                     {
                         continue;
                     }
-                    _sourceString = _sourceString.Insert(_insertUnit, "\n");
+                    // _insertUnit 은 글자 단위이므로 char 인덱스로 바꿔서 삽입
+                    _sourceString = _sourceString.Insert(GetCharacterOffset(_sourceString, _insertUnit), "\n");
                 }
             }
             return _sourceString;
@@ -219,29 +261,42 @@
     /// 지정한 문자 개수가 되면 \n 문자를 삽입한다.
     /// </summary>
     public static string InsertNewLine(string text, int limit)
+    {
+        return WrapByCharacter(text, limit, true);
+    }
+
+    /// <summary>
+    /// limit 글자마다 \n 문자를 삽입한다. 서로게이트 페어는 한 글자로 세며 나누지 않는다.
+    /// </summary>
+    /// <param name="text">문자열</param>
+    /// <param name="limit">한 줄의 글자 수</param>
+    /// <param name="breakAtEnd">마지막 글자 뒤에도 \n 문자를 삽입할지 여부</param>
+    private static string WrapByCharacter(string text, int limit, bool breakAtEnd)
     {
         if (string.IsNullOrEmpty(text))
             return text;
 
-        var max = text.Length;
-        if (max <= limit)
+        if (GetCharacterCount(text) <= limit)
             return text;
 
         var count = 0;
+        var size = 0;
         var sb = new StringBuilder();
-        for (int i = 0; i < max; ++i, ++count)
-        {
+        for (int i = 0; i < text.Length; i += size, ++count)
+        {
+            size = GetCharacterSize(text, i);
+
             var ch = text[i];
             if (ch.Equals('\r'))
                 continue;
 
-            sb.Append(ch);
+            sb.Append(text, i, size);
 
             if (ch.Equals('\n'))
             {
                 count = -1;
             }
-            else if (count == limit - 1)
+            else if (count == limit - 1 && (breakAtEnd || i + size < text.Length))
             {
                 sb.Append('\n');
                 count = -1;
@@ -265,11 +320,10 @@
     {
         float lengthOfString = 0f;
 
-        char[] arrayStr = str.ToCharArray();
-
-        foreach (char c in arrayStr)
-        {
-            if (c == ' ') lengthOfString += fontSize * spaceRate;
+        // 서로게이트 페어는 한 글자 폭으로 계산
+        for (int i = 0; i < str.Length; i += GetCharacterSize(str, i))
+        {
+            if (str[i] == ' ') lengthOfString += fontSize * spaceRate;
 
             else lengthOfString += fontSize;
         }
@@ -318,15 +372,18 @@
         if (string.IsNullOrEmpty(strMessage)) return string.Empty;
 
         string result = string.Empty;
-        if (strMessage.Length > m_TextLimit)
-        {
-            string first = strMessage.Substring(0, 28) + "\n";
-            string second = strMessage.Substring(28, 27) + "...";
+        if (GetCharacterCount(strMessage) > m_TextLimit)
+        {
+            // 글자 중간이 잘리지 않도록 글자 단위로 위치를 구한다.
+            int secondStart = GetCharacterOffset(strMessage, m_TextLineLimit);
+            int secondEnd = GetCharacterOffset(strMessage, m_TextLimit - 1);
+            string first = strMessage.Substring(0, secondStart) + "\n";
+            string second = strMessage.Substring(secondStart, secondEnd - secondStart) + "...";
             result = first + second;
         }
         else
         {
-            result = InsertNewLine2(strMessage, 28);
+            result = InsertNewLine2(strMessage, m_TextLineLimit);
         }
 
         return result;
@@ -338,35 +395,7 @@
     /// </summary>
     public static string InsertNewLine2(string text, int limit)
     {
-        if (string.IsNullOrEmpty(text))
-            return text;
-
-        var max = text.Length;
-        if (max <= limit)
-            return text;
-
-        var count = 0;
-        var sb = new StringBuilder();
-        for (int i = 0; i < max; ++i, ++count)
-        {
-            var ch = text[i];
-            if (ch.Equals('\r'))
-                continue;
-
-            sb.Append(ch);
-
-            if (ch.Equals('\n'))
-            {
-                count = -1;
-            }
-            else if (count == limit - 1 && i < max - 1)
-            {
-                sb.Append('\n');
-                count = -1;
-            }
-        }
-
-        return sb.ToString();
+        return WrapByCharacter(text, limit, false);
     }
 
     /// <summary>
